An append to the queue log that fails or is cut short leaves the queue broken in two ways. If a crash leaves the last line without its line break, the next record is written onto the end of that fragment. Replay then drops both as one corrupt line, so a change the store reported as saved disappears after a restart. And when a write throws, the in-memory queue already holds the change. A new item then counts as known even though it never reached disk, and adding it again is refused. Appends should either land whole or leave both the file and the queue unchanged.

Every mutation goes through AppendLine. Today it opens the log with FileMode.Append and writes the serialized item with WriteLine, then flushes to disk. It then bumps _writesSinceCompaction and compacts once the counter reaches CompactionThreshold. TryAdd and Update both put the item into _items first and call AppendLine second. Load replays the file with File.ReadLines and skips anything that throws JsonException.

The first weakness is at the tail of the file. A crash, a power cut or a full disk during an append can leave the log ending partway through a JSON object. Load copes with that: the fragment fails to parse and is skipped. The trouble starts with the next append. FileMode.Append writes at the current end, directly after the fragment, with no line break between them. So the fragment and the new record become one physical line, that line fails to parse on the next replay, and the new record is lost. Its caller got true from TryAdd, or a normal return from Update.

Here is an example. Say the log holds a complete line for id "a" and then `{"Id":"b","Sta`, with no line break, from a crash. Load yields only "a". Now TryAdd is called for "c". Under the present code the file's second line becomes `{"Id":"b","Sta{"Id":"c",...}`. After a restart Load again yields only "a", so "c" is gone, although TryAdd returned true and its data was flushed to disk. With the fix, AppendLine first sees that the last byte is 'a' and not a line break, so it writes a line break before the record. The fragment stays on its own line and is skipped. "c" sits on the third line, and replay yields "a" and "c".

I deliberately close off the fragment rather than cut it away. A crash can also land after the whole JSON object was written but before its line break. In that case Load has already accepted the object, because ReadLines returns a last line that has no terminator. If AppendLine truncated the unterminated tail, it would delete a record that memory still holds, and the next restart would forget it. Adding a line break is safe in both cases: a broken fragment stays broken and is skipped, and a whole object stays valid. Compaction removes the dead line later anyway.

Detecting the tail requires reading the last byte. That is why the stream is opened with FileMode.OpenOrCreate and FileAccess.ReadWrite. It seeks to the end, and that position is remembered as start. The new static helper EndsWithoutLineBreak looks at byte start - 1 and then puts the position back at start. It treats both '\n' and '\r' as terminators, because ReadLines ends a line at a bare '\r' too. A file that ends in '\r' after a crash between the two characters of a Windows line ending therefore needs no extra break, and no blank line appears. Blank lines would be harmless anyway, since Load skips them. An empty or new file has length 0 and needs nothing. The last byte of a multi-byte UTF-8 character can never be 0x0A or 0x0D, so reading a single byte is reliable.

The second weakness is how the write and the dictionary are ordered. If AppendLine throws, for example with an IOException on a full disk, TryAdd has already stored the item in _items. The exception reaches the caller, but the store now believes it knows the id. A retry of TryAdd for the same path hits ContainsKey and returns false, so nothing writes the item until an Update for it or the next compaction happens to run. If the process stops before then, the item is lost. The fix is to reorder: write first, and touch _items only once AppendLine has returned. A failed TryAdd then leaves the id unknown, and a retry can persist it.

That same failure can leave a partial line of our own in the file. So AppendLine now wraps the write in a try block. On any exception it cuts the file back to start with SetLength, flushes that to disk, and rethrows the original exception. Truncation is best effort, because it can fail for the same reason the write did. Its own IOException is swallowed so that it does not mask the real error. If the fragment survives, the line-break check in the next append keeps it apart from the next record. The two measures cover each other.

Compaction has to be moved out of AppendLine. CompactInternal writes the file from _items. If it still ran inside AppendLine, the 200th append would rewrite the log before _items held the item just written, and the compacted file would miss that change. So the threshold check moves into a new CompactIfDue. TryAdd and Update call it after they assign into _items. The counter is still incremented only after a successful append, so the count of writes before compaction does not change. A run of one TryAdd followed by many Update calls reaches the threshold on the same write as before.

Separating the two also gets rollback right when compaction itself fails. An exception from CompactInternal now comes after the append has reached disk and after the dictionary took the item. The caller still sees that exception, as before, and memory and disk agree. Had I instead caught every exception in TryAdd and removed the item, a failed compaction would undo a change that had already been persisted.

Update has one limit. Callers probably change the shared instance returned by GetAll or Get and then hand it back to Update. In that case the dictionary already holds the changed object before Update runs, and the store cannot undo that. The reordering still keeps a different instance from replacing the stored one when its line never reached disk. That is all Update can promise, and I say no more than that in its comment.

The StreamWriter is now created with leaveOpen: true. The catch block needs the FileStream after the writer is disposed, to truncate it, and fs.Flush(flushToDisk: true) also moves after the writer's using block. The writer keeps its default UTF-8 encoding without a byte order mark, so no preamble is written in the middle of the file. The stored format stays as it is: one single-line JSON object per line. The only difference after a crash is one extra line break after an unparseable fragment.

Several comments go stale and need rewording. The summary on AppendLine said compaction happens there, and the comment about running inside the caller's lock moves with the threshold check into CompactIfDue. The class summary gains a sentence about failed and unterminated appends. Callers notice two differences. When TryAdd throws, the item is no longer in the store, so retrying the add can succeed. When Update throws, the stored instance is not replaced. Return values on success, the exceptions that propagate, and the timing of compaction stay as they were.

A test should pin down the torn tail. Write one complete line plus an unterminated fragment to the log by hand, then Load and TryAdd a new item. Reloading into a fresh store should give two items. A second case with a complete but unterminated last object should show that the object survives the next append. Simulating a write failure is harder. Pointing the store at a path whose directory cannot be created would at least show that TryAdd leaves Get returning null after it throws.

@@ -8,6 +8,8 @@
     /// Every mutation appends a fresh JSON line and flushes; on startup the file is
     /// replayed with the last-wins rule per id. Periodic compaction (in-memory state →
     /// fresh file) keeps the JSONL from growing forever.
+    /// An append that fails is cut back out of the file and leaves the in-memory state as it
+    /// was; a final line left unterminated by a crash is closed off before the next append.
     /// </summary>
     public sealed class JsonlQueueStore : IQueueStore
     {
@@ -77,19 +79,26 @@
                 // An id already present makes this return false with nothing written, so
                 // rediscovering the same path leaves its status and attempts untouched.
                 if (_items.ContainsKey(item.Id)) return false;
+                // Written before the dictionary changes: if the append throws, the id stays
+                // unknown and a later TryAdd can still persist it instead of returning false.
+                AppendLine(item);
                 _items[item.Id] = item;
+                // Compaction reads _items, so it runs only once the new item is in place.
+                CompactIfDue();
+                return true;
+            }
+        }
+
+        public void Update(QueueItem item)
+        {
+            lock (_lock)
+            {
+                // Also inserts when the id is unknown, so Update doubles as an upsert.
+                // The dictionary only takes the item once its line is on disk, so a failed append
+                // does not swap in an instance whose state never reached the log.
                 AppendLine(item);
-                return true;
-            }
-        }
-
-        public void Update(QueueItem item)
-        {
-            lock (_lock)
-            {
-                // Also inserts when the id is unknown, so Update doubles as an upsert.
                 _items[item.Id] = item;
-                AppendLine(item);
+                CompactIfDue();
             }
         }
 
@@ -114,7 +123,9 @@
         }
 
         /// <summary>
-        /// Callers must already hold _lock; compaction reads _items and moves the file.
+        /// Callers must already hold _lock. Either the whole line reaches disk or the file is cut
+        /// back to its previous length and the exception is rethrown. Compaction is left to
+        /// <see cref="CompactIfDue"/>, after the caller has updated _items.
         /// </summary>
         private void AppendLine(QueueItem item)
         {
@@ -124,22 +135,78 @@
             var dir = Path.GetDirectoryName(_logPath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-            // FileShare.Read lets readers open the log while the append is in progress.
-            using (var fs = new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.Read))
-            using (var writer = new StreamWriter(fs))
-            {
-                writer.WriteLine(json);
-                writer.Flush();
-                // Flushing to disk makes each state change durable before the call returns.
-                fs.Flush(flushToDisk: true);
+            // FileShare.Read lets readers open the log while the append is in progress. Read access
+            // is needed as well, to look at the last byte already in the file.
+            using (var fs = new FileStream(_logPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                var start = fs.Seek(0, SeekOrigin.End);
+                // A crash in the middle of an earlier append can leave a last line with no line
+                // break. Writing straight after it would glue this record onto the fragment and
+                // replay would drop both as one corrupt line.
+                var needsLineBreak = EndsWithoutLineBreak(fs, start);
+                try
+                {
+                    using (var writer = new StreamWriter(fs, leaveOpen: true))
+                    {
+                        if (needsLineBreak) writer.WriteLine();
+                        writer.WriteLine(json);
+                        writer.Flush();
+                    }
+                    // Flushing to disk makes each state change durable before the call returns.
+                    fs.Flush(flushToDisk: true);
+                }
+                catch
+                {
+                    // Cut off whatever part of this append made it out, so the failure leaves no
+                    // partial line for the next append to run into.
+                    TryTruncate(fs, start);
+                    throw;
+                }
             }
 
             _writesSinceCompaction++;
+        }
+
+        /// <summary>
+        /// Callers must already hold _lock and must have applied the latest change to _items.
+        /// </summary>
+        private void CompactIfDue()
+        {
             if (_writesSinceCompaction >= CompactionThreshold)
             {
                 // Runs inside the caller's lock, so no append can land between the rewrite and the
                 // rename.
                 CompactInternal();
+            }
+        }
+
+        /// <summary>
+        /// True when the file has content and its last byte is neither '\n' nor '\r', i.e. the
+        /// last line was never terminated. Leaves the stream positioned at <paramref name="length"/>.
+        /// </summary>
+        private static bool EndsWithoutLineBreak(FileStream fs, long length)
+        {
+            if (length == 0) return false;
+            fs.Seek(length - 1, SeekOrigin.Begin);
+            var last = fs.ReadByte();
+            fs.Seek(length, SeekOrigin.Begin);
+            return last != '\n' && last != '\r';
+        }
+
+        /// <summary>
+        /// Best-effort rollback of a failed append to the length the file had before it.
+        /// </summary>
+        private static void TryTruncate(FileStream fs, long length)
+        {
+            try
+            {
+                fs.SetLength(length);
+                fs.Flush(flushToDisk: true);
+            }
+            catch (IOException)
+            {
+                // Keep the original exception; if the fragment stays, the next append closes it
+                // off with a line break first.
             }
         }
 
